The tee height sent to the device is fixed to levels 5 to 10, with the input divided by 10. Units with a different stroke range cannot use it. Installers need to set the lowest level, the highest level and the input step per unit in the Inspector. Every frame must still carry exactly three digits, and units left at the defaults must behave as they do now.

ChangeTeeHeight turns a 0 to 50 height into a device level with literal numbers. It divides by 10, adds 5 and clamps to 5 and 10, then formats the result as L{0:d3} between STX and ETX. So 30 becomes 30 / 10 + 5 = 8, sent as L008, and 50 becomes 10, sent as L010. The numbers 5, 10 and the divisor 10 appear only inside this method. Supporting a device with a different range today means editing the code and rebuilding, even though everything else about the port is already configurable through the base class.

Since AutoTee_GSPI is a component and is created with AddComponent, the obvious place for these values is three serialized private fields: minTeeLevel, maxTeeLevel and teeHeightStep. The field initializers are 5, 10 and 10. A component created in code, as the caller does, takes those initializers and keeps today's exact output, while a component placed in a scene can be tuned in the Inspector. I do not want public properties or a new method on the base class. The mapping belongs to this driver's frame format, and callers keep passing the same TeeHeight to ChangeTeeHeight as before. Passing the range through Connect was also an option, but Connect is an override with no parameters, so it does not fit.

There are a few edge cases. A step of zero or less would throw on the division or reverse the mapping, so I fall back to 10 in that case. The clamp keeps its existing order, first to maxTeeLevel and then to minTeeLevel. If someone sets max below min, every height ends up at minTeeLevel. That is harmless, but it is not easy to spot in the "MOVE" log, which prints the byte array's type name rather than the level. The frame has a three-digit field, and d3 formats a negative number as "-005" and lets 1000 spill into four digits. So after the range clamp I also clamp to 0 and 999, which keeps the frame length the device expects. The method comment and the @note still describe the fixed 5 to 10 range, so I reword them to name the fields and say the defaults give 5 to 10.

Here are two examples with the new fields. With the defaults, 30 gives 30 / 10 + 5 = 8 and the frame is L008, the same as now, and 0 gives L005. With minTeeLevel 3, maxTeeLevel 12 and teeHeightStep 5, an input of 30 gives 30 / 5 + 3 = 9, sent as L009, and 50 gives 13, which clamps to 12 and is sent as L012. Under the present code both of those inputs would have produced L008 and L010.

A test should pin down that a fresh component sends the same L frames as before for 0, 30, 50 and out-of-range values like -10 and 80. It should also check that custom bounds clamp on both ends, that a zero step does not throw, and that the level always formats to three digits. Nothing else in the driver reads these fields, so Connect, the reader thread and the O and C frames stay as they are.

@@ -27,6 +27,14 @@
     private bool bReceivedData = false;
     private int receivedData = 0;
     private bool bSuccessConnect = false;
+
+    /// <summary>
+    /// Device levels sent in L frames. TeeHeight is divided by teeHeightStep, offset by minTeeLevel
+    /// and clamped to minTeeLevel..maxTeeLevel. The defaults give the 5 to 10 range.
+    /// </summary>
+    [SerializeField] private int minTeeLevel = 5;
+    [SerializeField] private int maxTeeLevel = 10;
+    [SerializeField] private int teeHeightStep = 10;
 
     /// <summary>
     /// Static and set by the reader thread itself, so a second Connect while a thread runs returns
@@ -126,7 +134,7 @@
     #region ChangeTeeHeight
     /**
      * @param TeeHeight [0-50]
-     * @note MOVE L(005 ~ 010) :0002020C4C303059530003
+     * @note MOVE L(minTeeLevel ~ maxTeeLevel), 005 ~ 010 by default :0002020C4C303059530003
      */
     public override void ChangeTeeHeight(int TeeHeight)
     {
@@ -135,18 +143,29 @@
 
         if (comm.IsOpen && bSuccessConnect)
         {
-            // Maps 0 to 50 onto 5 to 10. For example, 30 becomes 30 / 10 + 5 = 8 and is sent as
-            // L008; values outside the range are clamped.
-            int height = TeeHeight / 10;
-            height += 5;
-
-            if (height > 10)
-            {
-                height = 10;
-            }
-            if(height < 5)
-            {
-                height = 5;
+            // Maps 0 to 50 onto minTeeLevel to maxTeeLevel (5 to 10 by default). With the defaults,
+            // 30 becomes 30 / 10 + 5 = 8 and is sent as L008; values outside the range are clamped.
+            int step = (teeHeightStep > 0) ? teeHeightStep : 10;
+            int height = TeeHeight / step;
+            height += minTeeLevel;
+
+            if (height > maxTeeLevel)
+            {
+                height = maxTeeLevel;
+            }
+            if(height < minTeeLevel)
+            {
+                height = minTeeLevel;
+            }
+
+            // The frame carries exactly three digits.
+            if (height > 999)
+            {
+                height = 999;
+            }
+            if (height < 0)
+            {
+                height = 0;
             }
 
             string input = string.Format("L{0:d3}", height);
